The progress slider in the preview pane only reports playback position. Dragging its thumb does nothing useful: every half second the thumb jumps back to where playback is, and the media keeps playing from the old spot. Users previewing long audio or video files need to drag the thumb to jump to a point in the file. Play after such a jump, even after the end was reached, should continue from there.

Today `sldProgress` is one-way. `_timer_Tick` copies `Media.Position.TotalSeconds` into `sldProgress.Value` every 500 ms once `Media_OnMediaOpened` has started the timer. Nothing reads the slider back into the player. A drag on the thumb therefore has no effect on `Media`. Worse, the tick keeps overwriting `Value` during the drag, so the thumb fights the user's hand. After `MediaEnded`, `_isEnd` is true and `Play_OnClick` rewinds to zero. So even if the player had honoured a drag, Play would discard it.

I want the seek to happen once, when the drag finishes, and not on every `ValueChanged`. `ValueChanged` also fires whenever the timer writes the value, so it would need a guard against the control's own updates. It would also seek dozens of times during one drag. The thumb's `DragStarted` and `DragCompleted` routed events bubble up from inside the slider's template. I can hook them on `sldProgress` with `AddHandler` from code, with no change to the markup. I pass `handledEventsToo` as true in case the slider's own class handling marks them handled. I register them in the constructor, not in `OpenFilePreviewView_Loaded`, because that handler can run more than once and would add duplicate subscriptions. The new `Thumb` and drag event types need the `System.Windows.Controls.Primitives` import.

While a drag is in progress, a new `_isSeeking` flag makes `_timer_Tick` leave the slider alone. When the drag completes, the flag is cleared. If the drag was cancelled or no media is loaded (`Media.Source` is null, for example while an image is shown), nothing else happens. Otherwise `Media.Position` is set to `TimeSpan.FromSeconds(sldProgress.Value)`, which matches the seconds scale used for `Maximum`. `_isEnd` is cleared so that Play resumes from the chosen point rather than rewinding. That makes the field's doc comment incomplete, so I extend it to mention the seek. The handler sets `Position` whether the media is playing or paused. A paused file therefore stays paused at the new spot, and the next tick shows the same value even before playback resumes.

Take a three-minute file, where `Maximum` is 180, playing at 12 s. A drag to 90 today snaps back to about 12 on the next tick, and playback continues from 12. With the change, `Media.Position` becomes 90 s and the following ticks report values from 90 onward. In a second case the file has ended, so `_isEnd` is true, and the user drags to 60 and presses Play. Today playback restarts at 0; with the change it continues at 60. Dragging all the way to the end and pressing Play simply reaches the end again, so MediaEnded should fire again.

A test should pin down three things. A completed drag moves `Media.Position` to the slider value. A cancelled drag leaves the position untouched. Ticks during a drag do not change `sldProgress.Value`. Clicking on the track rather than the thumb is not a drag and is not covered here.

@@ -9,6 +9,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Threading;
 using Path = System.IO.Path;
 
@@ -19,16 +20,24 @@
         private OpenFilePreviewModel _data;
         private readonly DispatcherTimer _timer;
         /// <summary>
-        /// Set by MediaEnded and cleared on a file change, when media opens, and after Play
-        /// rewinds.
+        /// Set by MediaEnded and cleared on a file change, when media opens, after Play
+        /// rewinds, and after a seek with the slider.
         /// </summary>
         private bool _isEnd;
+        /// <summary>
+        /// True while the slider thumb is being dragged, so the timer does not move it away
+        /// from the user.
+        /// </summary>
+        private bool _isSeeking;
 
         internal OpenFilePreviewView()
         {
             InitializeComponent();
             Loaded += OpenFilePreviewView_Loaded;
             _timer = new DispatcherTimer();
+            // Registered once here rather than in Loaded so a second Loaded adds no copies.
+            sldProgress.AddHandler(Thumb.DragStartedEvent, new DragStartedEventHandler(SldProgress_OnDragStarted), true);
+            sldProgress.AddHandler(Thumb.DragCompletedEvent, new DragCompletedEventHandler(SldProgress_OnDragCompleted), true);
         }
 
         private void OpenFilePreviewView_Loaded(object sender, RoutedEventArgs e)
@@ -53,7 +62,30 @@
         {
             // The slider counts in seconds, matching the Maximum set on open, so 1:30 into the
             // file reads 90.
+            if (_isSeeking)
+            {
+                return;
+            }
+
             sldProgress.Value = Media.Position.TotalSeconds;
+        }
+
+        private void SldProgress_OnDragStarted(object sender, DragStartedEventArgs e)
+        {
+            _isSeeking = true;
+        }
+
+        private void SldProgress_OnDragCompleted(object sender, DragCompletedEventArgs e)
+        {
+            _isSeeking = false;
+            if (e.Canceled || Media.Source == null)
+            {
+                return;
+            }
+
+            // Seeking away from the end means Play continues from here instead of rewinding.
+            Media.Position = TimeSpan.FromSeconds(sldProgress.Value);
+            _isEnd = false;
         }
 
         private void _data_FileChanged(object sender, EventArgs e)
